The standard order form renders a whole product row in one long stretch of code: quantity, description with options, unit price and total all grow the same string, and the small table that sets a price next to the currency is written out twice. Changing one column means reading all four, and a change to the price layout has to be made in two places that can drift apart. Restructure the row rendering so each column can be read and changed separately and the price layout exists once. The generated HTML must stay identical, character for character, for every item type.

GenerateHtml currently does everything for a product row in one body. It opens the tr, then appends the 18% quantity cell, the 49% description cell, the 17% unit price cell and the 16% total cell to a single local called code, closes the tr and returns. The class does one clear job, but its main method offers no boundary between the columns other than blank lines.

The cause of the awkwardness is that shared local. Every statement that adds to a cell has the form code += something, so the only way to know which cell a statement belongs to is to track the last td that was opened. The style variable shows the same problem: it is set at the very top of the method, before the row is even opened, and stays in scope through all the price markup.

The second weakness is real duplication. The unit price cell and the total cell each write a table with border, cellspacing and cellpadding set to 0, open a tr and td, place an input, then close with a second td holding a non-breaking space and EdtWaehrung. Those four lines are the same text in both cells. If someone wants the currency in front of the amount, or a class on that table, they have to find both copies, and forgetting one gives a form whose two price columns look different.

I want GenerateHtml to read as a table of contents: open the row, add the quantity cell, the description cell, the unit price cell and the total price cell, close the row. Each cell becomes a private method returning its own markup from opening td to closing td. The options list gets a method too, because it has its own counter and its own trailing br, and neither matters to someone editing the name or the link.

For the duplicated table I add one private method, GeneratePriceTable, which takes the finished input markup and wraps it. The obvious alternative is a helper that takes a field name and a value and builds the input as well. I decide against that because the inputs are not quite equal. The unit price line joins a literal ending in a space to one starting with a space, so there are two spaces before readonly, while the total lines have one. A browser does not care, but a helper building all of them would either change the output or need a parameter for a stray space. Passing the input in keeps the text exact.

The total cell has another detail that argues for care. NONE and CHECKBOX start with FormatPrice(0), whereas FIXPRICE uses ConvertPriceToString on Preis. Each has its own condition, and an item type matching neither would get the table without any input. I keep both conditions as they are and only let them fill a local named input, which begins as an empty string. An unmatched type therefore still produces the table with an empty first cell, just as it does today.

I also leave the two number formatters alone. The existing comment points out that they differ, and it may be deliberate or it may be an oversight, but choosing one would alter what a fixed-price product shows. That is a separate decision, and it is easier to make once the total cell stands on its own.

Whitespace between the cells needs attention, since the two price cells are not symmetrical. The 17% td is written without a line break, so the table follows on the same line, while the 16% td ends with one. The closing tags differ as well: four spaces before the unit price td and eight before the total td. For that reason the td tags stay in the cell methods and only the four identical lines move into the shared one.

Take an item of type NONE at index 0. Today the row contains b_einz_ges0 with FormatPrice of Preis and b_ges0 with FormatPrice(0), each followed by the currency cell. With the new structure the unit price method builds the b_einz_ges0 input and hands it to GeneratePriceTable, and the total method does the same for b_ges0. The pieces are joined in the same sequence, so the resulting string is the same.

Take a FIXPRICE item at index 2. Today its quantity cell has no control, and its total is an input named b_ges2 whose value is ConvertPriceToString of Preis. Afterwards the quantity method still opens the cell and, as the comment there says, adds neither control. The total method skips the first condition, fills input from the second and wraps it. Again nothing in the text differs, including the line break after the input, which travels inside the string that is passed along.

For options, the counter j starts at 0 inside the new method on every call, so the numbering is still per item. The br that follows a non-empty list stays with the loop, and the closing td moves to the description method, directly after the call. An item with an empty list yields an empty string from the options method, so the closing td follows whatever came before it, as now.

On the outside nothing moves. The constructor keeps its two parameters, and both the generator factory and the standard order form export create the class with a field and an index. GenerateHtml keeps its signature, and all the new methods are private. One thing still to be checked is that the base class does not already have members with these names, which would give a hiding warning; I consider that unlikely.

I considered moving to a StringBuilder at the same time. It would touch nearly every statement, including those that have no reason to change, and would make it much harder to confirm that the output is the same. The strings are short and the rest of the class concatenates, so I stay with that style. The opening comment of the class gets a sentence on the new layout, so a reader knows where to look for a column.

A test should pin the complete returned string, not fragments, because the whole promise here is exact equality. It should cover NONE, CHECKBOX and FIXPRICE, each with css on and off, and an item with no options beside one with two. The useful assertions are the double space before readonly in the unit price input, the missing line break after the 17% td, and the currency text appearing once in each price cell. Expected strings taken from the present behaviour make a good baseline.

@@ -3,7 +3,8 @@
  * the name with description, image, link and options; the unit price; and the total price. Inputs
  * are named b_anz, b_einz_ges and b_ges followed by the item's index, and quantity changes call
  * preisUpdateArt in the page script. Each option is rendered by whichever option generator
- * GetOptionGenerator picks for its type.
+ * GetOptionGenerator picks for its type. Every cell is built by a method of its own, and
+ * GenerateHtml only puts the cells together in column order.
  */
 using FormMakerLogic.Export;
 using OrderFormLogic.Model;
@@ -22,15 +23,27 @@
 
         public override string GenerateHtml()
         {
-            string code = "";
+            string code = " <tr valign=\"top\">" + Environment.NewLine;
+            code += GenerateQuantityCell();
+            code += GenerateDescriptionCell();
+            code += GenerateUnitPriceCell();
+            code += GenerateTotalPriceCell();
+            code += "  </tr>" + Environment.NewLine;
+            return code;
+        }
+
+        /// <summary>
+        /// First column: the control with which the customer chooses the quantity.
+        /// </summary>
+        private string GenerateQuantityCell()
+        {
             string style = "";
             if (_css)
             {
                 style = " class=\"field\"";
             }
 
-            code = " <tr valign=\"top\">" + Environment.NewLine;
-            code += "    <td width=\"18%\" class=\"my\"><div align=\"center\">" + Environment.NewLine;
+            string code = "    <td width=\"18%\" class=\"my\"><div align=\"center\">" + Environment.NewLine;
             // FIXPRICE items get neither control, which leaves this cell empty, so such a product
             // has no quantity input at all.
             if (_itemField.ArtikelTyp == ItemField.ItemType.NONE)
@@ -44,7 +57,15 @@
             }
             code += "    </div></td>" + Environment.NewLine;
 
-            code += "    <td width=\"49%\" class=\"my\"><strong>" + _itemField.Name + "<br>" + Environment.NewLine;
+            return code;
+        }
+
+        /// <summary>
+        /// Second column: the name with description, image, link and options.
+        /// </summary>
+        private string GenerateDescriptionCell()
+        {
+            string code = "    <td width=\"49%\" class=\"my\"><strong>" + _itemField.Name + "<br>" + Environment.NewLine;
             // The description goes through ConvertStringToHtml, while the name and link label are
             // inserted unchanged.
             code += "    </strong>" + StringFormatter.ConvertStringToHtml(_itemField.Beschreibung);
@@ -59,6 +80,19 @@
             {
                 code += "<br><a href=\"" + _itemField.Link + "\" target=\"_blank\">" + _itemField.Linklabel + "</a>" + Environment.NewLine;
             }
+
+            code += GenerateOptions();
+            code += "</td>" + Environment.NewLine;
+            return code;
+        }
+
+        /// <summary>
+        /// Renders all options of the item one after the other. Returns an empty string when the
+        /// item has no options.
+        /// </summary>
+        private string GenerateOptions()
+        {
+            string code = "";
 
             // j always equals the loop count, so options are numbered 0, 1, 2 in list order and
             // named b_opt{index}_{j}.
@@ -75,40 +109,64 @@
                 code += "<br>";
             }
 
-            code += "</td>" + Environment.NewLine;
-
-            code += "    <td width=\"17%\" class=\"my\">";
-            code += "        <table border=\"0\" cellspacing=\"0\" cellpadding=\"0\">" + Environment.NewLine;
-            code += "        <tr><td>" + Environment.NewLine;
+            return code;
+        }
+
+        /// <summary>
+        /// Third column: the price of a single unit.
+        /// </summary>
+        private string GenerateUnitPriceCell()
+        {
             // The unit price comes from FormatPrice of the item price, followed by the model's
             // currency text; the field is read-only.
-            code += "          <input name=\"b_einz_ges" + _index.ToString() + "\" type=\"text\" id=\"b_einz_ges" + _index.ToString() + "\" value=\"" + NumberFormatter.FormatPrice(_itemField.Preis) + "\" size=\"10\" " + " readonly class=\"preis\">" + Environment.NewLine;
-            code += "        </td><td>&nbsp;" + OfProjectLogic.Instance.OFModel.EdtWaehrung + "</td>" + Environment.NewLine;
-            code += "        </tr></table>" + Environment.NewLine;
+            string input = "          <input name=\"b_einz_ges" + _index.ToString() + "\" type=\"text\" id=\"b_einz_ges" + _index.ToString() + "\" value=\"" + NumberFormatter.FormatPrice(_itemField.Preis) + "\" size=\"10\" " + " readonly class=\"preis\">" + Environment.NewLine;
+
+            // No line break after the opening tag here, unlike in the total price cell.
+            string code = "    <td width=\"17%\" class=\"my\">";
+            code += GeneratePriceTable(input);
             code += "    </td>" + Environment.NewLine;
-
-            code += "    <td width=\"16%\" class=\"my\">" + Environment.NewLine;
-            code += "        <table border=\"0\" cellspacing=\"0\" cellpadding=\"0\">" + Environment.NewLine;
-            code += "        <tr><td>" + Environment.NewLine;
+            return code;
+        }
+
+        /// <summary>
+        /// Fourth column: the total price of the item. An item type that matches none of the checks
+        /// gets the price table without an input.
+        /// </summary>
+        private string GenerateTotalPriceCell()
+        {
+            string input = "";
 
             // Quantity-driven types start with a total of FormatPrice(0). FIXPRICE instead shows
             // ConvertPriceToString of its price, a different formatter from the one the unit-price
             // field uses.
             if (_itemField.ArtikelTyp == ItemField.ItemType.NONE || _itemField.ArtikelTyp == ItemField.ItemType.CHECKBOX)
             {
-                code += "          <input name=\"b_ges" + _index.ToString() + "\" type=\"text\" id=\"b_ges" + _index.ToString() + "\" value=\"" + NumberFormatter.FormatPrice(0) + "\" size=\"10\" readonly class=\"preis\">" + Environment.NewLine;
+                input = "          <input name=\"b_ges" + _index.ToString() + "\" type=\"text\" id=\"b_ges" + _index.ToString() + "\" value=\"" + NumberFormatter.FormatPrice(0) + "\" size=\"10\" readonly class=\"preis\">" + Environment.NewLine;
             }
 
             if (_itemField.ArtikelTyp == ItemField.ItemType.FIXPRICE)
             {
-                code += "          <input name=\"b_ges" + _index.ToString() + "\" type=\"text\" id=\"b_ges" + _index.ToString() + "\" value=\"" + NumberFormatter.ConvertPriceToString(_itemField.Preis) + "\" size=\"10\" readonly class=\"preis\">" + Environment.NewLine;
-            }
-
-
+                input = "          <input name=\"b_ges" + _index.ToString() + "\" type=\"text\" id=\"b_ges" + _index.ToString() + "\" value=\"" + NumberFormatter.ConvertPriceToString(_itemField.Preis) + "\" size=\"10\" readonly class=\"preis\">" + Environment.NewLine;
+            }
+
+
+            string code = "    <td width=\"16%\" class=\"my\">" + Environment.NewLine;
+            code += GeneratePriceTable(input);
+            code += "        </td>" + Environment.NewLine;
+            return code;
+        }
+
+        /// <summary>
+        /// Wraps a price input in the small table that shows the model's currency text to its right.
+        /// The input is expected to end with its own line break.
+        /// </summary>
+        private string GeneratePriceTable(string input)
+        {
+            string code = "        <table border=\"0\" cellspacing=\"0\" cellpadding=\"0\">" + Environment.NewLine;
+            code += "        <tr><td>" + Environment.NewLine;
+            code += input;
             code += "        </td><td>&nbsp;" + OfProjectLogic.Instance.OFModel.EdtWaehrung + "</td>" + Environment.NewLine;
             code += "        </tr></table>" + Environment.NewLine;
-            code += "        </td>" + Environment.NewLine;
-            code += "  </tr>" + Environment.NewLine;
             return code;
         }
 
